The Vermillion stones list cannot return every record that satisfies a single condition: that lookup hands back null whatever is asked for. The lookup with two conditions works, but its results come in whatever order the list currently holds. A caller who wants them by id has to reorder the whole list, which changes what every later lookup meets first.

Make the single-condition lookup return all its matches, still null when there are none. Also let callers ask for the matches of one or two conditions by ascending or descending id, without disturbing the list's own order.

The override of SearchAll that takes one option and one object does no searching at all. It declares a null array and returns it, so both arguments are ignored. The comment at the top of the file says as much and sends anyone who wants several records to the overload with four arguments. That is a gap in the basic job of this class, which is to look records up by one or two IsMatch conditions.

The second half of the need is ordering. The pair version of SearchAll returns what GetDatas collects, and the header says these scans follow the enumeration order of dictionary. The only thing that puts records in id order today is Sort, and Sort always rebuilds dictionary. So a caller who wants one result by id has to reorder shared state, and a later Search that stops at the first match may then meet a different record.

I take both together because they are one feature from the caller's side: give me all the records that fit, in the order I want to show them. Fixing only the null return would still leave a caller with one condition reaching for Sort, and adding order only to the pair version would leave the simpler lookup useless.

For the single condition I add a GetDatas overload that scans dictionary, keeps each record whose IsMatch accepts the option and object, and returns them as an array. It gathers into a List rather than growing an array by hand. The file already imports the generic collections, and a list says plainly that the length equals the number of matches.

When nothing matches, the new helper returns null and not an empty array. The pair version already turns its no-match case into null, as its own comment explains, and the override returns null today for everything. Keeping null means that a caller who checks for it keeps working, and the two forms of SearchAll agree with each other. An empty array might be nicer in isolation, but here it would make two sibling methods answer the same situation differently.

For ordering I add two SearchAll overloads, one per number of conditions, each with a trailing ServerDataPool.eSortType. That enum is already the type Sort uses for its direction, so callers need no new vocabulary. The argument counts are three and five, while the present forms take two and four, so no existing call can bind to a new method by accident. The four-argument form is left alone and keeps its enumeration order.

The other route would be to call Sort inside the ordered lookups and then scan. It is shorter, but it has exactly the side effect I want to avoid: a read would rewrite dictionary. Putting the old order back afterwards would mean copying and refilling it twice per lookup. Sorting only the returned array touches nothing shared, because each lookup builds a fresh array. The records in it are still the same objects the list holds, as they are in the existing pair lookup.

The sorting step lives in one small private method, SortDatas, which both ordered overloads call. It has to accept null, because that is what a search without a match gives it, and Array.Sort would throw on a null array. It returns early in that case, and the overload then passes the null on to the caller. DescendingOrder selects descending, and any other value gives ascending.

The comparers need a little care. IdDescCompare and IdAsceCompare take key and value pairs, since they were written for a copy of dictionary, while the result arrays hold bare records. I move the id subtraction into two comparers that take records and let the pair comparers call them. That leaves one statement of what ascending and descending mean, so the order of a result cannot drift from the order of the list. I give the record comparers their own names so that it is obvious which one is being handed over as a delegate.

Suppose the list enumerates three records with ids 5, 2 and 8, all with shop_type 1. Under the present lines SearchAll( "shop_type", 1 ) gives null. Under the new ones it gives an array of three in the order 5, 2, 8. With DescendingOrder as a third argument the array reads 8, 5, 2, and with an ascending sort type it reads 2, 5, 8. In each case the list still enumerates 5, 2, 8 afterwards.

The arithmetic itself does not change. For ids 8 and 2 the descending comparison still computes 2 - 8 = -6 and puts 8 first, and for 2 and 8 the ascending one also yields -6 and puts 2 first. Sort therefore receives the same comparison results as before for every pair. Records that share an id would compare as equal, and Array.Sort promises no particular order among them. Ids in master data are probably unique, so I do not add a second key.

An option that IsMatch does not recognise probably makes it return false for every record, so the one-condition lookup then ends in null, just as it does today. I add no separate check of the option name, because a second list of valid names in this class would have to be kept in step with the record class.

The visible change for existing code is that the one-condition SearchAll can now return records where it always returned null. ServerDataPool.cs constructs this list, and that construction is unaffected. Whether anything calls the override through AbstractList still has to be checked, though a caller that asks for all matches probably wants them. The header comment must change as well, since it says that this override always returns null.

A test should fill the list with ids out of order and mixed shop_type values. It should pin the one-condition result in enumeration order, the exact array length, and null when nothing matches, for both the plain and the ordered forms. It should check both directions with one condition and with two. Most importantly, it should run an ordered lookup and then confirm that a plain SearchAll still returns the earlier order, because leaving the list undisturbed is the promise that is easiest to break later. A check that Sort by id still orders the list both ways covers the reworked comparers.

@@ -1,10 +1,10 @@
 /*
  * Keeps VermillionStonesMasterData records in the inherited dictionary and looks them up by one or
- * two IsMatch conditions. The single-condition Search and the two-condition Search and SearchAll
- * each scan dictionary in enumeration order; the pair versions keep only records that both
- * conditions accept. The one-condition SearchAll override always returns null, so multi-record
- * lookups go through the four-argument overload. Sort always rebuilds dictionary, ordered by id
- * when asked, which sets the order in which scans meet records.
+ * two IsMatch conditions. Search returns the first match and SearchAll returns every match, both
+ * scanning dictionary in enumeration order; the pair versions keep only records that both
+ * conditions accept, and a lookup without a match returns null. The SearchAll overloads that take
+ * a sort type order only the returned array by id and leave dictionary as it is. Sort always
+ * rebuilds dictionary, ordered by id when asked, which sets the order in which scans meet records.
  */
 using Scramble.Lib.Api;
 using System;
@@ -108,9 +108,36 @@
         /// <param name='searchObject1'>
         /// 検索対象
         /// </param>
+        /// <returns>
+        /// 一致した全データ（一致なしの場合はnull）
+        /// </returns>
         public override AbstractData[] SearchAll( string searchOption1, object searchObject1 )
         {
             VermillionStonesMasterData[] datas = null;
+            datas = GetDatas( searchOption1, searchObject1 );
+            return datas;
+        }
+
+        /// <summary>
+        /// 検索結果をIDの順に並べて返す
+        /// </summary>
+        /// <param name='searchOption1'>
+        /// 検索オプション
+        /// </param>
+        /// <param name='searchObject1'>
+        /// 検索対象
+        /// </param>
+        /// <param name='sortType'>
+        /// ソートタイプ
+        /// </param>
+        /// <returns>
+        /// 一致した全データ（一致なしの場合はnull）
+        /// </returns>
+        public AbstractData[] SearchAll( string searchOption1, object searchObject1, ServerDataPool.eSortType sortType )
+        {
+            VermillionStonesMasterData[] datas = null;
+            datas = GetDatas( searchOption1, searchObject1 );
+            SortDatas( datas, sortType );
             return datas;
         }
 
@@ -118,6 +145,35 @@
 		{
 			VermillionStonesMasterData[] datas = null;
 			datas = GetDatas( searchOption1, searchObject1, searchOption2, searchObject2 );
+			return datas;
+		}
+
+		/// <summary>
+		/// 2つの条件の検索結果をIDの順に並べて返す
+		/// </summary>
+		/// <param name='searchOption1'>
+		/// 検索オプション1
+		/// </param>
+		/// <param name='searchObject1'>
+		/// 検索対象1
+		/// </param>
+		/// <param name='searchOption2'>
+		/// 検索オプション2
+		/// </param>
+		/// <param name='searchObject2'>
+		/// 検索対象2
+		/// </param>
+		/// <param name='sortType'>
+		/// ソートタイプ
+		/// </param>
+		/// <returns>
+		/// 両方の条件に一致した全データ（一致なしの場合はnull）
+		/// </returns>
+		public AbstractData[] SearchAll( string searchOption1, object searchObject1, string searchOption2, object searchObject2, ServerDataPool.eSortType sortType )
+		{
+			VermillionStonesMasterData[] datas = null;
+			datas = GetDatas( searchOption1, searchObject1, searchOption2, searchObject2 );
+			SortDatas( datas, sortType );
 			return datas;
 		}
 
@@ -146,6 +202,38 @@
             }
 
             return datas;
+        }
+
+        private VermillionStonesMasterData[] GetDatas( string searchOption, object searchObject )
+        {
+            List<VermillionStonesMasterData> datas = new List<VermillionStonesMasterData>();
+            foreach (var d in dictionary) {
+                VermillionStonesMasterData data = (VermillionStonesMasterData)d.Value;
+                if (data.IsMatch( searchOption, searchObject )) {
+                    datas.Add( data );
+                }
+            }
+            // No match gives null, the same as the two-condition version.
+            if (datas.Count == 0) {
+                return null;
+            }
+
+            return datas.ToArray();
+        }
+
+        // 検索結果をIDの順に並べる
+        private void SortDatas( VermillionStonesMasterData[] datas, ServerDataPool.eSortType sortType )
+        {
+            // A search without a match hands over null, which leaves nothing to order.
+            if (datas == null) {
+                return;
+            }
+            // Only the result array is reordered; dictionary keeps its order for later scans.
+            if (sortType == ServerDataPool.eSortType.DescendingOrder) {
+                Array.Sort( datas, DataIdDescCompare );
+            } else {
+                Array.Sort( datas, DataIdAsceCompare );
+            }
         }
 
         /// <summary>
@@ -185,15 +273,27 @@
         // IDの降順の比較
         private int IdDescCompare( KeyValuePair< string, AbstractData > arg1, KeyValuePair< string, AbstractData > arg2 )
         {
-            // With arg1 id 8 and arg2 id 2, 2 - 8 = -6 puts 8 first, giving descending order.
-            return ((VermillionStonesMasterData)arg2.Value).id - ((VermillionStonesMasterData)arg1.Value).id;
+            return DataIdDescCompare( (VermillionStonesMasterData)arg1.Value, (VermillionStonesMasterData)arg2.Value );
+        }
+
+        // データ同士のIDの降順の比較
+        private int DataIdDescCompare( VermillionStonesMasterData data1, VermillionStonesMasterData data2 )
+        {
+            // With data1 id 8 and data2 id 2, 2 - 8 = -6 puts 8 first, giving descending order.
+            return data2.id - data1.id;
         }
 
         // IDの昇順の比較
         private int IdAsceCompare( KeyValuePair< string, AbstractData > arg1, KeyValuePair< string, AbstractData > arg2 )
         {
-            // With ids 2 and 8, 2 - 8 = -6 puts 2 first, giving ascending order.
-            return ((VermillionStonesMasterData)arg1.Value).id - ((VermillionStonesMasterData)arg2.Value).id;
+            return DataIdAsceCompare( (VermillionStonesMasterData)arg1.Value, (VermillionStonesMasterData)arg2.Value );
+        }
+
+        // データ同士のIDの昇順の比較
+        private int DataIdAsceCompare( VermillionStonesMasterData data1, VermillionStonesMasterData data2 )
+        {
+            // With data1 id 2 and data2 id 8, 2 - 8 = -6 puts 2 first, giving ascending order.
+            return data1.id - data2.id;
         }
     }
 
